In the multi-select lookup window the grid lets you highlight several rows at once, but the highlight does nothing: only the ticks in the checkbox column count when the choice is accepted. Pressing Space in the grid should tick the highlighted rows, or untick them if all are already ticked, so a range can be chosen from the keyboard. Single-select lookups should behave as they do now.

In multi-select mode ConfigureGridColumns gives lookupGrid the Extended selection mode, so a user can highlight a range with Shift and the arrow keys. The comment beside it admits the catch: AcceptSelection reads only the checkboxes, not the grid selection. Nothing turns a highlighted range into ticks, so someone who highlights ten rows still has to tick each one. The checkboxes in the template column are probably mouse-only as well, which should be confirmed by tabbing through the grid.

I could make AcceptSelection read the grid selection too, but then a highlighted row would be returned without a visible tick, and a row highlighted merely because the window opens on it might slip into the result. Ticks should remain the only thing that counts, so I want a key that converts highlight into ticks. Space is the usual key for a checkbox. I attach the handler inside the existing _isMultiSelect branch, so single-select grids never get it. I use PreviewKeyDown so that it runs before a cell or an editing checkbox can act on the key, and I mark the event handled so that one press cannot toggle twice.

For a mixed range, inverting each row would be surprising: the user asks for a block and gets a patchwork. Instead, if any highlighted row is unticked, all become ticked; only when every one is ticked are they cleared. Take rows A, B and C highlighted, with only B ticked. Today Space leaves the ticks as they are, so accepting gives "B". With the new handler the first press ticks all three and accepting gives "A, B, C", assuming those are their lookup values; a second press clears all three.

A few cases need care. Holding the key down produces repeats, which would make the ticks flicker, so repeats are swallowed without toggling. Space with a modifier such as Ctrl or Shift is left to the grid. If nothing is highlighted, the list is empty and the loop does nothing. The handler works on lookupGrid.SelectedItems rather than _rows, so it touches only what is highlighted, unlike BtnSelectAll_Click, which also ticks rows the search hides. I copy the selection into a list first, so that changing rows cannot disturb the enumeration. Typing a space in a search box outside the grid is unaffected, because the handler sits on the grid itself.

A test, or a manual check if the window is awkward to automate, should pin down the mixed range, the fully ticked range, a held key, and Space in a single-select lookup, which must still do what it does today. The query builder window reads SelectedValueText into condition.Value, and that hand-over needs no change, since the new key only sets the same IsSelected flag that the Select All button already sets.

@@ -197,13 +197,16 @@
         {
             lookupGrid.Columns.Clear();
             // Extended selection lets the grid select several rows in multi-select mode, but
-            // AcceptSelection reads only the checkboxes there, not the grid selection.
+            // AcceptSelection reads only the checkboxes there, not the grid selection. Space
+            // carries the grid selection over to the checkboxes.
             lookupGrid.SelectionMode = _isMultiSelect
                 ? DataGridSelectionMode.Extended
                 : DataGridSelectionMode.Single;
 
             if (_isMultiSelect)
             {
+                lookupGrid.PreviewKeyDown += LookupGrid_PreviewKeyDown;
+
                 // The same template serves display and editing, so the checkbox looks and binds
                 // the same in both states.
                 var selectionTemplate = CreateSelectionCheckBoxTemplate();
@@ -350,6 +353,34 @@
             AcceptSelection();
         }
 
+        /// <summary>
+        /// Attached only in multi mode. Space ticks every highlighted row, or unticks them when all
+        /// of them are already ticked; Space with a modifier key is left to the grid.
+        /// </summary>
+        private void LookupGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled here so that a cell or checkbox cannot react to the same key press.
+            e.Handled = true;
+
+            // Holding the key down must not flip the ticks back and forth.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            var highlightedRows = lookupGrid.SelectedItems.OfType<QueryFieldLookupRow>().ToList();
+            var shouldTick = highlightedRows.Any(row => !row.IsSelected);
+            foreach (var row in highlightedRows)
+            {
+                row.IsSelected = shouldTick;
+            }
+        }
+
         private void BtnSelectAll_Click(object sender, RoutedEventArgs e)
         {
             // Ticks every loaded row, including rows the current search hides.
